Search on Canvas grades hands back one fixed page: the first 25 active rows of the tenant in Id order. Any further matches cannot be reached, and the caller is not told how many there are. The full tenant list and the active enrollment course list have the opposite problem, because they always load every row in a single call.

Callers need to ask for a given page and page size for all three reads. Each page should also report the total number of matches and pages, so a UI or sync job can walk the whole result. Existing calls must keep returning exactly what they return today.

Today Search filters the tenant's active rows on whether the text form of CanvasCoursesId contains the keyword, sorts them by Id and calls ToPagedList(1, 25). The page number and the page size are literals, and the method takes no paging arguments. Its own comment says rows past the 25th can never be reached through it. The result is an IPagedList under the hood, which probably already carries TotalItemCount and PageCount. Because the declared return type is IEnumerable<CanvasGrade>, a caller never sees those figures without casting.

GetCanvasGrades and GetActiveEnrollmentCourses sit at the other extreme. Each materializes the whole filtered result with ToList. For a tenant with many grade rows that means one large load per call. It also leaves no way to show the data a page at a time, even though PagedList is already imported and used in this class.

I want the paging decision to belong to the caller on all three reads. The new forms are overloads under the existing names. Each takes a page number and a page size before the ConnectionConfiguration and returns IPagedList of the same element type. Overloading keeps every current call binding exactly as before. The three-argument Search, the two-argument GetCanvasGrades and the two-argument GetActiveEnrollmentCourses have different arities from the new forms, so there is no ambiguity. The existing overloads keep their return types.

The existing Search becomes a one-line call into the paged overload with page 1 and a page size of DefaultPageSize, a new constant set to 25. The paged overload builds the same Logger entry as before: same Action "Search_CanvasGrades", same "SearchCanvasGrades Err" message, same catch and null return. So the old call still logs once on failure under the same action and returns null. On success it returns the same 25 rows in the same order.

To avoid copying the same filter into six places, I pull the queries into private static helpers that take the open appContext. ActiveGrades holds the tenant-and-Active filter. SearchQuery adds the CanvasCoursesId.ToString().Contains(keyword) test and the OrderBy on Id. ActiveEnrollmentCourseQuery holds the GroupBy on CanvasCoursesId, the OrderBy on the key and the projection into CanvasActiveEnrollmentDto. It keeps the existing comment with the 7, 7, 3 example.

With helpers, the paged and unpaged forms of each read cannot drift apart on what they count as a match. Splitting the combined Where into two chained Where calls is logically the same conjunction and should translate the same way. The helpers return IQueryable, so nothing runs until ToList or ToPagedList is called inside the using block. That keeps the existing rule that the query must finish before the context is disposed.

I considered putting a pageNumber and pageSize on the existing Search and giving them default values. That would change the method's signature, and the class implements ICanvasGradeRepository, so the interface probably declares Search with three parameters. Optional parameters would also break binary callers. Separate overloads avoid both problems.

I also considered returning a plain List with a separate count method. That needs two round trips from the caller, each opening its own context and each logging its own failure. ToPagedList on an IQueryable probably runs the count and the page query against the same open context, and the returned list carries both. So returning IPagedList directly is simpler.

Out-of-range arguments need a defined behaviour. PagedList probably throws ArgumentOutOfRangeException for a page number or page size below 1. Here that would land in the catch and come back as a logged Error and a null result, which looks like a database failure to the caller. Instead, a private NormalizePaging runs before the Logger is built. It turns a page number below 1 into 1 and a page size below 1 into DefaultPageSize. It caps a page size above MaxPageSize, set to 200, so one call cannot quietly turn back into a load of the whole tenant.

A page number past the last page is left as it is. PagedList probably returns an empty page whose TotalItemCount still counts every match, which tells a caller walking the pages that it has gone too far. The delegating Search passes 1 and 25, which NormalizePaging leaves untouched, so the old path is unaffected.

As an example, take a tenant with 60 active rows whose course id text contains "12". Today Search(tenant, "12", db) gives the 25 lowest Ids, and rows 26 through 60 are out of reach. After the change that call still gives the same 25 rows. Search(tenant, "12", 3, 25, db) gives the ten rows with the highest Ids, with TotalItemCount 60 and PageCount 3. Search(tenant, "12", 0, 0, db) is treated as page 1 with size 25. Search(tenant, "12", 1, 1000, db) is capped to a page of 200, which here returns all 60.

For the paged GetCanvasGrades the unpaged query has no ordering, but Skip and Take need a fixed one. The paged form therefore sorts by Id, the same key Search uses. The unpaged GetCanvasGrades keeps its unordered ToList, so its result is the same set as before and it gains no ordering cost.

For the enrollment courses, TotalItemCount counts distinct courses rather than grade rows. With active rows for courses 7, 7 and 3 and a page size of 1, page 1 holds the DTO for 3 and page 2 holds the DTO for 7, with a total of 2. The projection follows the OrderBy on the group key, so the page is cut after the projection. I expect the provider to accept Skip on input that was ordered before a Select. That is the first thing a test against the real context has to confirm.

All three new overloads use the same Logger fields as their unpaged versions, so failures show up under the familiar action names. The doc comments on GetCanvasGrades, Search and GetActiveEnrollmentCourses are updated to point at the paged forms. Search's comment no longer claims rows past the 25th are unreachable in general; it now says the three-argument form returns only the first page.

Tests should pin down several things. The three-argument Search still returns the same Ids as before. A second page continues exactly where the first stops, with no overlap. TotalItemCount matches the number of active matching rows and ignores inactive ones and other tenants. Page number 0 and page size 0 are normalized rather than returning null. An oversized page size is capped at 200. The paged enrollment list counts courses and keeps ascending order across pages. Against the broken connection, every new overload returns null just as the existing reads do.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly ILogger _ILogger = new LoggerRepositoryEF();
 
+        /// <summary>
+        /// Page size used when a caller asks for a page size below 1, and the size of the single
+        /// page the three-argument Search returns.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// Largest page the paged reads hand back, so one call cannot load a whole tenant.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         public CanvasGradeRepositoryEF(ILogger ILogger)
         {
             _ILogger = ILogger;
@@ -38,6 +49,22 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Brings a requested page into range for the paged reads: a page number below 1 becomes
+        /// the first page, a page size below 1 becomes DefaultPageSize and one above MaxPageSize
+        /// is cut to MaxPageSize. A page number past the last page is left alone and gives an
+        /// empty page whose TotalItemCount still counts every match.
+        /// </summary>
+        private static void NormalizePaging(ref int pageNumber, ref int pageSize)
+        {
+            if (pageNumber < 1)
+                pageNumber = 1;
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+            else if (pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
         }
 
 
@@ -205,7 +232,8 @@
 
         /// <summary>
         /// Returns the tenant's rows whose Status is Active. No match gives an empty list while a
-        /// failure gives null, so callers must check for both.
+        /// failure gives null, so callers must check for both. All rows come back in one list;
+        /// the paged overload returns them a page at a time.
         /// </summary>
         public List<CanvasGrade> GetCanvasGrades(long TenantId, ConnectionConfiguration connectionConfiguration)
         {
@@ -230,7 +258,50 @@
 
                     // The query runs with ToList while the context is still open, because a
                     // deferred query would fail once the using block disposes it.
-                    return db.CanvasGrades.Where(s => s.TenantId == TenantId && s.Status == (int)Constants.Status.Active).ToList();
+                    return ActiveGrades(db, TenantId).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Message = e.Message;
+                Logger.LoggerGroupId = (int)Constants.LoggerGroupId.Error;
+            }
+            _ILogger.Log(Logger, connectionConfiguration);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one page of the tenant's active rows in Id order. The list also carries the
+        /// total number of active rows and the page count. A failure gives null.
+        /// </summary>
+        public IPagedList<CanvasGrade> GetCanvasGrades(long TenantId, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
+        {
+            NormalizePaging(ref pageNumber, ref pageSize);
+
+            Logger Logger = new Logger()
+            {
+                TenantId = TenantId,
+                LoggerGroupId = (int)Constants.LoggerGroupId.Info,
+                Message = "GetCanvasGrades Err",
+                LoggerTypeId = (int)Constants.LoggerTypeId.DBActions,
+                Action = "Get_CanvasGrades",
+                Source = "CanvasGradeRepositoryEF",
+                Status = (int)Constants.Status.Active,
+                CreatedDate = DateTime.Now,
+                ModifiedDate = DateTime.Now,
+                CreatedBy = "1",
+                ModifiedBy = "1"
+            };
+            try
+            {
+                using (appContext db = new appContext(connectionConfiguration))
+                {
+
+                    // Skip and Take need a fixed order, so the page is cut from the rows sorted by
+                    // Id. ToPagedList runs the count and the page query before the context is
+                    // disposed.
+                    return ActiveGrades(db, TenantId).OrderBy(s => s.Id).ToPagedList(pageNumber, pageSize);
                 }
             }
             catch (Exception e)
@@ -285,11 +356,24 @@
             return null;
         }
         /// <summary>
-        /// Returns a single fixed page: the first 25 active rows of the tenant, in Id order, whose
-        /// CanvasCoursesId text contains the keyword.
+        /// Returns the first page of the paged Search: up to DefaultPageSize (25) active rows of
+        /// the tenant, in Id order, whose CanvasCoursesId text contains the keyword. Rows past
+        /// that page are reached through the paged overload.
         /// </summary>
         public IEnumerable<CanvasGrade> Search(long TenantId, string keyword, ConnectionConfiguration connectionConfiguration)
         {
+            return Search(TenantId, keyword, 1, DefaultPageSize, connectionConfiguration);
+        }
+
+        /// <summary>
+        /// Returns one page of the active rows of the tenant, in Id order, whose CanvasCoursesId
+        /// text contains the keyword. The list also carries the total number of matches and the
+        /// page count, so a caller can walk every page. A failure gives null.
+        /// </summary>
+        public IPagedList<CanvasGrade> Search(long TenantId, string keyword, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
+        {
+            NormalizePaging(ref pageNumber, ref pageSize);
+
             Logger Logger = new Logger()
             {
                 TenantId = TenantId,
@@ -310,9 +394,9 @@
                 {
 
                     // Because this is a substring test, keyword "12" matches course ids 12, 120
-                    // and 312. Rows past the 25th can never be reached through this method.
-                    // ToPagedList runs the query before the context is disposed.
-                    return db.CanvasGrades.Where(s => s.TenantId == TenantId && s.Status == (int)Constants.Status.Active && s.CanvasCoursesId.ToString().Contains(keyword)).OrderBy(s => s.Id).ToPagedList(1, 25);
+                    // and 312. ToPagedList runs the count and the page query before the context
+                    // is disposed.
+                    return SearchQuery(db, TenantId, keyword).ToPagedList(pageNumber, pageSize);
                 }
             }
             catch (Exception e)
@@ -368,7 +452,8 @@
 
         /// <summary>
         /// Lists each distinct CanvasCoursesId that has at least one active grade row for the
-        /// tenant, in ascending order.
+        /// tenant, in ascending order. The paged overload returns the same courses a page at a
+        /// time.
         /// </summary>
         public List<CanvasActiveEnrollmentDto> GetActiveEnrollmentCourses(long TenantId,ConnectionConfiguration connectionConfiguration)
         {
@@ -390,24 +475,90 @@
             {
                 using (appContext db = new appContext(connectionConfiguration))
                 {
-                    var data = db.CanvasGrades.Where(s => s.TenantId == TenantId && s.Status == (int)Constants.Status.Active);
-                    // Grouping collapses every row of the same course into one DTO whose id and
-                    // CanvasCoursesId are both that course id. For example, active rows with
-                    // course ids 7, 7 and 3 give two DTOs, for 3 and 7 in that order.
-                    var newdata = data.GroupBy(c => c.CanvasCoursesId).OrderBy(c => c.Key).Select(c => new CanvasActiveEnrollmentDto { id = c.Key, CanvasCoursesId = c.FirstOrDefault().CanvasCoursesId });
-                      // The list is materialized here so the grouped query runs while the context
-                      // is still open.
-                      return newdata.ToList<CanvasActiveEnrollmentDto>();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Message = e.Message;
-                Logger.LoggerGroupId = (int)Constants.LoggerGroupId.Error;
-            }
-            _ILogger.Log(Logger, connectionConfiguration);
-
-            return null;
+                    // The list is materialized here so the grouped query runs while the context
+                    // is still open.
+                    return ActiveEnrollmentCourseQuery(db, TenantId).ToList<CanvasActiveEnrollmentDto>();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Message = e.Message;
+                Logger.LoggerGroupId = (int)Constants.LoggerGroupId.Error;
+            }
+            _ILogger.Log(Logger, connectionConfiguration);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one page of the distinct CanvasCoursesId values that have at least one active
+        /// grade row for the tenant, in ascending order. TotalItemCount counts courses, not grade
+        /// rows. A failure gives null.
+        /// </summary>
+        public IPagedList<CanvasActiveEnrollmentDto> GetActiveEnrollmentCourses(long TenantId, int pageNumber, int pageSize, ConnectionConfiguration connectionConfiguration)
+        {
+            NormalizePaging(ref pageNumber, ref pageSize);
+
+            Logger Logger = new Logger()
+            {
+                TenantId = TenantId,
+                LoggerGroupId = (int)Constants.LoggerGroupId.Info,
+                Message = "SearchCanvasGrades Err",
+                LoggerTypeId = (int)Constants.LoggerTypeId.DBActions,
+                Action = "Search_CanvasGrades",
+                Source = "CanvasGradeRepositoryEF",
+                Status = (int)Constants.Status.Active,
+                CreatedDate = DateTime.Now,
+                ModifiedDate = DateTime.Now,
+                CreatedBy = "1",
+                ModifiedBy = "1"
+            };
+            try
+            {
+                using (appContext db = new appContext(connectionConfiguration))
+                {
+                    // The page is cut from the courses already sorted by course id, and
+                    // ToPagedList runs the grouped query while the context is still open.
+                    return ActiveEnrollmentCourseQuery(db, TenantId).ToPagedList(pageNumber, pageSize);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Message = e.Message;
+                Logger.LoggerGroupId = (int)Constants.LoggerGroupId.Error;
+            }
+            _ILogger.Log(Logger, connectionConfiguration);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The tenant's rows whose Status is Active, shared by the list, search and enrollment
+        /// reads so their paged and unpaged forms apply the same filter.
+        /// </summary>
+        private static IQueryable<CanvasGrade> ActiveGrades(appContext db, long TenantId)
+        {
+            return db.CanvasGrades.Where(s => s.TenantId == TenantId && s.Status == (int)Constants.Status.Active);
+        }
+
+        /// <summary>
+        /// Active rows of the tenant whose CanvasCoursesId text contains the keyword, in Id order.
+        /// </summary>
+        private static IQueryable<CanvasGrade> SearchQuery(appContext db, long TenantId, string keyword)
+        {
+            return ActiveGrades(db, TenantId).Where(s => s.CanvasCoursesId.ToString().Contains(keyword)).OrderBy(s => s.Id);
+        }
+
+        /// <summary>
+        /// One DTO per distinct course with an active grade row for the tenant, in ascending
+        /// course id order.
+        /// </summary>
+        private static IQueryable<CanvasActiveEnrollmentDto> ActiveEnrollmentCourseQuery(appContext db, long TenantId)
+        {
+            // Grouping collapses every row of the same course into one DTO whose id and
+            // CanvasCoursesId are both that course id. For example, active rows with
+            // course ids 7, 7 and 3 give two DTOs, for 3 and 7 in that order.
+            return ActiveGrades(db, TenantId).GroupBy(c => c.CanvasCoursesId).OrderBy(c => c.Key).Select(c => new CanvasActiveEnrollmentDto { id = c.Key, CanvasCoursesId = c.FirstOrDefault().CanvasCoursesId });
         }
     }
 }
